When a validator test fails because a rule method is renamed or because the rule itself throws, the report shows only a bare null reference or a reflection wrapper. The failure should name the missing rule, or show the rule's own exception, so the cause is clear.

Call looks the rule up with GetMethod and chains Invoke straight onto the result. The comment above it already admits both weak spots: an unknown name gives null, and an exception inside the rule arrives wrapped in TargetInvocationException. The rule names are plain strings, so the compiler cannot catch one that has gone stale. The test run is the only place where that shows, and there it shows badly.

Take the name CheckSupport, one letter short of CheckSupports. Today GetMethod returns null and the call ends in a NullReferenceException that says nothing about which name was looked up. With the lookup checked first, the test fails with "Validator has no non-public instance method named CheckSupport". The wording stays with what the lookup really asks, because a rule that has been made public would miss these binding flags just as a renamed one would. The second case is a rule that throws, say, a KeyNotFoundException. Today the test reports a TargetInvocationException with the real fault one level down; afterwards the KeyNotFoundException itself is what surfaces.

For the missing method I use Assert.True with a message, since Assert.NotNull would report only that a value was null, which is hardly better than now. For the wrapper, a plain throw of e.InnerException would reset its stack trace and lose the line in the rule that failed. ExceptionDispatchInfo keeps that trace, at the price of one more using. The bare throw after it is never reached when there is an inner exception, but the compiler needs it, because it does not know that Throw never returns. I catch only TargetInvocationException, so a fault of the reflection call itself, such as a wrong argument count, still comes through as it is.

A successful call still returns whatever Invoke returns, so the expected values in the tests need no change. The existing comment has to go, since its second statement, that a rule's exception arrives wrapped, becomes false for whoever uses Call. I see no need for a separate test of this helper: its whole effect is on how a failure reads, and misspelling a rule name for a moment is enough to check the message.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Autodesk.SMX.Core;
 using Autodesk.SMX.Core.Schema;
 using Autodesk.SMX.Tools.Analyzer;
@@ -35,10 +36,20 @@
 
         static object Call(Validator validator, string rule, params object[] args)
         {
-            // If no non-public instance method has that name, GetMethod returns null and the call
-            // fails; an exception thrown inside the rule arrives wrapped in
-            // TargetInvocationException.
-            return typeof(Validator).GetMethod(rule, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(validator, args);
+            // The rule names are plain strings, so a renamed rule shows up only here: name it.
+            var method = typeof(Validator).GetMethod(rule, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "Validator has no non-public instance method named " + rule);
+            try
+            {
+                return method.Invoke(validator, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Report the rule's own exception, with the stack trace of where it was thrown,
+                // instead of the wrapper that reflection puts around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;   // not reached, but the compiler cannot tell
+            }
         }
 
         static List<string> Check(string rule, Model model)
